Deleting a document today always removes its newest version, whatever the request says. The search can list older versions when previous versions are included, and each row carries its own version id, yet there is no way to remove one specific old version: any version id in the delete request's search criteria is silently ignored. Deleting should honour a given version id. It should remove exactly that version, provided it belongs to the given document, and reject the request otherwise. Requests without a version id must behave as they do now.

DeleteDoc first checks that SearchCriteria and DocId are present. It then opens a transaction and reads every DOC_VER_ID of the document, newest first. Row 0 of that table is treated as the version to delete, and maxDocVerId holds it. That single value drives everything afterwards. It is the where value for loading the DOC_VER row, the filter for the tags copied to DOC_TAG_DELETED and then deleted, the DOC_VER row that is deleted, and the version id logged if something throws. The DOC row is then either deleted, when the document had one version, or updated to point at row 1.

The gap is that the method never looks at req.SearchCriteria.DocVerId, although the same criteria object carries it. SearchDoc already filters on it, and with PreviousVersionInclude it lists older versions next to the current one. A user who sees an old, unwanted version in that list has no way to remove it. Asking to delete it with its version id quietly deletes the newest version, which is the opposite of what was asked and is not easy to undo. The file is moved or deleted right after commit.

The rule I want is simple. Without a DocVerId, nothing changes and the newest version goes. With a DocVerId, the version must appear among the rows already read for the DocId. That list is the document's own versions, so the check costs no extra query. If the id is not in that list, the request fails the same way the "no versions at all" case fails: ErrorCode 1, the docNotFound message, and a rollback of the open transaction. I append both ids to the message, so the caller can tell that the version, not the document, was missing. This is a new text used only on the new path. The existing not-found message keeps its current form.

To carry this I keep maxDocVerId as "the newest version" and add two locals: targetDocVerId, the version being removed, and targetRowIndex, its position in the newest-first table. Everything that today uses maxDocVerId because it is the deleted version switches to targetDocVerId. That covers the DOC_VER where value, both uses of it after the permission check, the tag select, and the DocVerId written into each DOC_TAG_DELETED row. When no DocVerId is given, targetDocVerId equals maxDocVerId and targetRowIndex is 0, so those statements see exactly the values they see now.

The DOC row handling is the part that needs real thought. Today the branch reads "if one row, delete DOC; else if more than one, point DOC at row 1". That is only right when the deleted version is row 0. With a chosen version there are three cases. If the document has a single version, the target must be that version, so DOC is deleted as before. If the target is row 0 and more rows exist, DOC moves to row 1 as before. If the target is an older row, the current version stays where it is and DOC must not be touched at all. Repointing it to row 1 would wrongly demote the newest version. So the else-if condition becomes targetRowIndex == 0. Dropping into that branch guarantees that row 1 exists, because the single-row case is caught first.

I considered reading the DOC row and comparing its DOC_VER_ID with the target, instead of relying on position. The existing code already assumes that the newest version is the current one. Its comment says row 1 "becomes the current one", and SearchDoc's version filter joins on D.DOC_VER_ID. Reading DOC would add a query and a second notion of "current" that the rest of the method does not use. Position in the list that the method itself sorted is consistent with how the code treats versions elsewhere, so I stay with it.

Everything downstream of the DOC update already works from objDocVer, which is the loaded row of the target version. That includes the file path, the archive directory built from objDocVer.DocVerId, the DOC_DELETED copy, the disk usage charged to objDocVer.CreatedUserId, the thumbnail deletes and the access log. Once objDocVer is the right row, those parts delete and record the right version with no further change. The permission check also uses objDocVer.DocCategoryId. Since versions of one document could in principle sit in different categories, checking the target's own category is the correct behaviour.

The exception handler currently logs maxDocVerId. After the change the meaningful id is the one being deleted, so I log targetDocVerId, falling back to maxDocVerId when the throw happens before the target is resolved. Without a DocVerId both hold the same value, so the log entry for today's requests is unchanged.

Here is an example. Document 10 has versions 31, 27 and 20, and DOC points at 31. A request with DocId 10 and DocVerId 27 currently deletes version 31, archives 31's tags and file, and repoints DOC to 27. Under the new lines, targetRowIndex is 1 and version 27 with its tags is archived and deleted. DOC is left pointing at 31, and the disk usage of 27's creator drops by 27's file size. The same request with DocVerId 31, or with no DocVerId, behaves exactly as today: 31 goes and DOC moves to 27.

Here is a second example. The request has DocId 10 and DocVerId 99, and 99 is a version of another document or does not exist. Today version 31 of document 10 would be deleted. Now the loop finds no match and the response carries ErrorCode 1 with the not-found message naming 10 and 99. The transaction is rolled back before any row is touched, so no partial change can result.

Callers go through DocumentOperations, which calls core.DeleteDoc(req, dbManager) with the request as it arrives. Their signature is unchanged. The one behaviour change a caller can notice is intended: a request that already carried a DocVerId now deletes that version, or fails if it does not belong to the document, instead of ignoring it. I also update the method summary and the comments about row 0 and the DOC branch, because they would otherwise describe the old rule.

A test should pin down four things. First, with no DocVerId the newest version is removed and DOC is repointed. Second, naming the newest version gives the same result. Third, naming an older version removes only that version and its tags and leaves DOC.DOC_VER_ID unchanged. Fourth, naming a foreign version id rejects the request and leaves all rows intact. A single-version document deleted by its own version id should still lose its DOC row.

@@ -377,9 +377,10 @@
         }
 
         /// <summary>
-        /// Deletes the newest version of a document. Inside one transaction it archives the tags
-        /// and the version row, repoints or removes the DOC row and lowers disk usage. After commit
-        /// it moves or deletes the files and writes an access log.
+        /// Deletes one version of a document: the version named by DocVerId, or the newest version
+        /// when no DocVerId is given. Inside one transaction it archives the tags and the version
+        /// row, repoints or removes the DOC row and lowers disk usage. After commit it moves or
+        /// deletes the files and writes an access log.
         /// </summary>
         public DocResponse DeleteDoc(IDocRequest req, DbManager dbMan)
         {
@@ -390,6 +391,9 @@
             Function.Function fn = new Function.Function(req.LangCode);
             var previousDocVerId = (long?)null;
             var maxDocVerId = (long?)null;
+            // The version being removed and its position in the newest-first version list.
+            var targetDocVerId = (long?)null;
+            int targetRowIndex = 0;
             DOC_VER objDocVer = new DOC_VER();
             long fileSize = 0;
             try
@@ -410,8 +414,8 @@
                 dbMan.BeginTransaction();
 
                 
-                // Newest version first: row 0 is the version removed, and row 1, if any, becomes
-                // the current one.
+                // Newest version first: row 0 is the current version, and row 1, if any, becomes
+                // the current one when row 0 is removed.
                 var query = @"select DOC_VER_ID
                                  From DOC_VER 
                                 Where DOC_ID =@prm1
@@ -432,7 +436,31 @@
 
                 maxDocVerId = Convert.ToInt64(dt.Rows[0][0]);
 
-                objDocVer.DocVerId.WhereValue = maxDocVerId;
+                // Without a DocVerId the newest version is removed. With one, it must be a version
+                // of this document; otherwise the transaction is rolled back and nothing changes.
+                targetDocVerId = maxDocVerId;
+                if (req.SearchCriteria.DocVerId != null)
+                {
+                    targetRowIndex = -1;
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (Convert.ToInt64(dt.Rows[i][0]) == req.SearchCriteria.DocVerId.Value)
+                        {
+                            targetRowIndex = i;
+                            break;
+                        }
+                    }
+                    if (targetRowIndex < 0)
+                    {
+                        res.ErrorCode = 1;
+                        res.ErrorMessage = Messages.docNotFound + ": " + req.SearchCriteria.DocId.Value.ToString() + "/" + req.SearchCriteria.DocVerId.Value.ToString();
+                        dbMan.Rollback();
+                        return res;
+                    }
+                    targetDocVerId = Convert.ToInt64(dt.Rows[targetRowIndex][0]);
+                }
+
+                objDocVer.DocVerId.WhereValue = targetDocVerId;
                 objDocVer.CustomerId.WhereValue = req.CustomerId;
                 objDocVer = (DOC_VER)dbMan.SelectBaseTable(objDocVer);
                 // The version must have a file size. A null here throws, and the generic catch
@@ -444,17 +472,17 @@
                 fn.UserRoleControl(req, objDocVer.DocCategoryId.Value, DmlType.Delete, dbMan);
 
 
-                objDocVer.DocVerId.WhereValue = maxDocVerId;
+                objDocVer.DocVerId.WhereValue = targetDocVerId;
 
                 var tags = new DOC_TAG();
-                tags.DocVerId.WhereValue = maxDocVerId;
+                tags.DocVerId.WhereValue = targetDocVerId;
                 var deletedTags = dbMan.SelectBaseTableList(tags);
                 // Tags are copied to DOC_TAG_DELETED so SearchDeletedDoc can still show and filter
                 // on them.
                 foreach (DOC_TAG item in deletedTags)
                 {
                     DOC_TAG_DELETED t = new DOC_TAG_DELETED();
-                    t.DocVerId.Value = maxDocVerId;
+                    t.DocVerId.Value = targetDocVerId;
                     t.Tag.Value = item.Tag.Value;
                     t.CustomerId.Value = req.CustomerId;
                     dbMan.Insert(t);
@@ -463,15 +491,16 @@
                 dbMan.DeleteRows(tags);
                 dbMan.Delete(objDocVer);
 
-                // If this was the only version, the whole DOC row goes. Otherwise DOC is pointed
-                // at the next newest version.
+                // If this was the only version, the whole DOC row goes. If the newest version was
+                // removed, DOC is pointed at the next newest version. Removing an older version
+                // leaves DOC on its current version.
                 if (dt.Rows.Count == 1)
                 {
                     DOC doc = new DOC();
                     doc.DocId.WhereValue = req.SearchCriteria.DocId.Value;
                     dbMan.Delete(doc);
                 }
-                else if (dt.Rows.Count > 1)
+                else if (targetRowIndex == 0)
                 {
                     previousDocVerId = Convert.ToInt64(dt.Rows[1][0]);
                     DOC doc = new DOC();
@@ -582,7 +611,7 @@
             catch (Exception ex)
             {
                 dbMan.Rollback();
-                fn.InsertExceptionLog(ex, req, MethodBase.GetCurrentMethod().Name, req.SearchCriteria.DocId, maxDocVerId);
+                fn.InsertExceptionLog(ex, req, MethodBase.GetCurrentMethod().Name, req.SearchCriteria.DocId, targetDocVerId ?? maxDocVerId);
                 res.ErrorCode = 1;
                 res.ErrorMessage = Messages.generalErrMsg;
                 return res;
